The gold shop only works when the server sends at least as many packs as the screen has buttons. A shorter or empty list fails partway through, leaving the remaining buttons with whatever they showed before, and a fixed bonus can be set against the wrong pack.

The shop should show the packs it receives, hide buttons without one, and bring them back when a later list fills them. If the list is too short, show each pack's full amount with no bonus split. Reloading must not pile up data on the buttons. The purchase confirmation should show the amount with thousands separators and repeat the button's base and bonus split, so players recognise what they are buying.

SetStoreGold loops over m_uiGoldShopButtonList and reads m_goldShopItemDic at the same index. Nothing compares the two lengths, and the comment above the loop states the assumption outright: the server has to send at least as many packs as there are buttons. SetStoreGoldData has a matching comment admitting that an empty list makes SetStoreGold fail. So the size of a server response decides whether the screen finishes drawing at all.

Take seven buttons and five packs. Under the present lines buttons 0 to 4 are filled, then index 5 throws an ArgumentOutOfRangeException out of the network callback. Buttons 5 and 6 keep their earlier texts. If a full list had loaded before, they also keep the UIItemShopDetailData of packs that are no longer in the response, so they still look like something the player can buy. With an empty list the very first index throws and every button stays stale.

Bounding the loop by the shorter length would stop the exception but leave those stale buttons on screen. I want each pass to decide the state of every button: it either shows a pack or it is inactive. The loop therefore keeps walking the buttons, and those past the end of the data are hidden. Showing a pack also activates the button, so a full list after a short one restores the whole row.

The bonus amounts are the less obvious half. m_bonusGoldList is a fixed list filled in Awake, matched to packs purely by position after the sort puts the largest item_count first. Position only means something when every button has a pack. If the largest pack disappears, every remaining pack moves up one place and picks up a neighbour's bonus.

With numbers: suppose the largest remaining pack holds 50,000 and lands on the first button. The present lines subtract 76,400 and would show a base amount of -26,400 next to a bonus of 76,400. The new lines show 50,000 and leave the bonus label empty. When the list does cover every button, a pack of 100,000 in first place still reads 23,600 and "+ 76,400", exactly as it does now.

I considered rejecting a bonus only when it is larger than the pack. That catches the absurd case but not the plausible one, where a shifted bonus is small enough to look right and is still wrong. Nothing in the fields read here says which pack is missing, so for a short list I would rather show the full amount, which is certain, than guess at a split. GetBonusGold holds that rule in one place and also returns zero for a button that has no entry in the bonus list, which today would be another out-of-range read.

More packs than buttons keeps its present behaviour: the first ones in sorted order are shown with their positional bonuses, and the smallest are left out. I leave that alone because the row of buttons is fixed, and fitting more in would be a layout question. The sort itself also stays as it is; only its comment needs to say when the line-up with the bonus list holds.

There is a second problem in the same loop. Every pass calls AddComponent for UIItemShopDetailData and then GetComponent, which hands back the first one found. The data goes to the right component, but each reload leaves one more unused component on every button. After three loads a button carries three, with only the first ever written. Since the store reloads after ad rewards as well as on opening, this grows over a session.

A small slot object per button fixes this and supports the hiding at the same time. GoldPackSlot finds the labels, the icons and the data component once, adds the component only if it is absent, and then offers Show and Hide, plus IsSlotOf to match a data component. Keeping the widget references also matters for safety: once a button can be inactive, searching its children by name again might depend on how the helper treats inactive objects. Slots are made the first time the list is shown, each before its own button has been hidden by this code, so later passes never need that search.

GoldPack carries the values of one shown pack and produces its base and bonus texts. The six dictionary reads keep the same keys and casts, and they still happen only for packs that reach a button, so a surplus pack is not read any more strictly than before. The server contract does not move, and the data component is still filled with the same six values, so anything that reads it from the button should find what it finds now.

The confirmation message is where the display breaks down from the player's side. The button shows 23,600 and "+ 76,400", while the popup shows itemCount through a plain ToString, so the same pack appears as 100000. That figure is nowhere on the button and has no separators. With the new lines the popup shows 100,000 and, on the next line, the base and bonus in brackets, built from the same texts the button uses. A pack without a bonus gets just the formatted total.

To find the split, OnBuyGoldClick needs the pack behind the clicked data component. I do not want to put a bonus field on UIItemShopDetailData, because that type is defined elsewhere and probably serves other shops too. FindGoldPack matches the component against the slots instead. If there is no match it returns null and the popup simply leaves the split out, while the purchase goes on with the values stored on the button as before. The split stays inside the currency branch, so a type that gets an empty title today still gets one.

Hidden buttons leave a gap at the end of the row, because packs fill from the first button on. Whether the surrounding layout closes up is up to the scene and still has to be checked there. One further effect is that a button left inactive in the scene but included in the list would now be activated when it has a pack. That follows from the list being the set of sellable slots.

Tests should pin down a full list, a list one short, an empty list, and a full list after a short one. The full list must give the same button texts as today. The short list must hide exactly the trailing buttons and show no bonus anywhere, the empty one must hide them all without throwing, and the return to a full list must bring back both the buttons and the splits. Two loads in a row should leave exactly one data component per button. For the popup, one pack with a bonus and the one whose bonus entry is 0 cover both forms of the message.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Gold shop screen. It loads gold packs from the server, shows each pack's base and bonus amounts
-/// on a fixed set of buttons, checks the player's balance before buying, and offers a rewarded ad
+/// on a fixed set of buttons, hides the buttons that have no pack, checks the player's balance
+/// before buying, and offers a rewarded ad
 /// for gold.
 /// </summary>
 public class UICurrencyGoldController : UICurrencyBaseController
@@ -72,6 +73,11 @@
     public List<UIButton> m_uiGoldShopButtonList = new List<UIButton>();
 
     /// <summary>
+    /// 버튼별 표시 슬롯 리스트 (m_uiGoldShopButtonList와 같은 순서)
+    /// </summary>
+    private List<GoldPackSlot> m_goldPackSlotList = new List<GoldPackSlot>();
+
+    /// <summary>
     /// 콘텐츠 체크 여부
     /// </summary>
     public bool m_isCheckCreateContents = true;
@@ -80,6 +86,135 @@
     /// 보너스 금화 리스트
     /// </summary>
     private List<long> m_bonusGoldList = new List<long>();
+
+    /// <summary>
+    /// 버튼 하나에 표시되는 금화 상품 정보
+    /// </summary>
+    private class GoldPack
+    {
+        public long m_shopIdx;
+        public string m_itemType;
+        public long m_itemIdx;
+        public long m_itemCount;
+        public string m_priceType;
+        public long m_price;
+        public long m_bonusCount;
+
+        public GoldPack(IDictionary shopData, long bonusCount)
+        {
+            m_shopIdx = (long)shopData["idx"];
+            m_itemType = (string)shopData["item_type"];
+            m_itemIdx = (long)shopData["item_idx"];
+            m_itemCount = (long)shopData["item_count"];
+            m_priceType = (string)shopData["price_type"];
+            m_price = (long)shopData["price"];
+            m_bonusCount = bonusCount;
+        }
+
+        public bool HasBonus
+        {
+            get { return m_bonusCount != 0; }
+        }
+
+        /// <summary>
+        /// 기본 수량(보너스를 뺀 수량) 텍스트
+        /// </summary>
+        public string GetBaseText()
+        {
+            // item_count already includes the bonus, so the base amount is the count minus the
+            // bonus. For example, 100,000 with a bonus of 76,400 shows "23,600" and "+ 76,400".
+            return Util.GetComma(m_itemCount - m_bonusCount) + " " + TableManager.Instance.GetString("name_item_ui_common_01");
+        }
+
+        /// <summary>
+        /// 보너스 수량 텍스트 (보너스가 없으면 빈 문자열)
+        /// </summary>
+        public string GetBonusText()
+        {
+            if (HasBonus == false)
+            {
+                return string.Empty;
+            }
+
+            return "+ " + Util.GetComma(m_bonusCount) + " " + TableManager.Instance.GetString("name_item_ui_common_01");
+        }
+    }
+
+    /// <summary>
+    /// 상점 버튼 하나의 표시 슬롯
+    /// </summary>
+    private class GoldPackSlot
+    {
+        private GameObject m_button;
+        private UILabel m_labelGetBuy;
+        private UILabel m_labelGetPlus;
+        private UILabel m_labelPrice;
+        private UISprite m_goldIcon;
+        private UISprite m_cashIcon;
+        private UIItemShopDetailData m_detailData;
+
+        /// <summary>
+        /// 현재 표시 중인 상품 (숨겨진 버튼은 null)
+        /// </summary>
+        public GoldPack m_goldPack;
+
+        public GoldPackSlot(GameObject shopListButton)
+        {
+            // The widgets are looked up once, so a button that is hidden later never has to be
+            // searched again.
+            m_button = shopListButton;
+            m_labelGetBuy = Util.GetComponentInChildren<UILabel>(shopListButton, "Label(GetBuy)");
+            m_labelGetPlus = Util.GetComponentInChildren<UILabel>(shopListButton, "Label(GetPlus)");
+            m_labelPrice = Util.GetComponentInChildren<UILabel>(shopListButton, "Label(Price)");
+            m_goldIcon = Util.GetComponentInChildren<UISprite>(shopListButton, "Sprite(GoldIcon)");
+            m_cashIcon = Util.GetComponentInChildren<UISprite>(shopListButton, "Sprite(CashIcon)");
+
+            // The pack's shop data is stored on the button itself. OnBuyGoldClick reads it back
+            // from the clicked button through GetComponentInParent.
+            m_detailData = shopListButton.GetComponent<UIItemShopDetailData>();
+
+            if (m_detailData == null)
+            {
+                m_detailData = shopListButton.AddComponent<UIItemShopDetailData>();
+            }
+        }
+
+        public bool IsSlotOf(UIItemShopDetailData detailData)
+        {
+            return m_detailData == detailData;
+        }
+
+        public void Show(GoldPack goldPack)
+        {
+            m_goldPack = goldPack;
+
+            m_labelGetBuy.text = goldPack.GetBaseText();
+            m_labelGetPlus.text = goldPack.GetBonusText();
+            m_labelPrice.text = Util.GetComma(goldPack.m_price);
+
+            // 골드(g) 혹은 캐쉬(c) 아이콘
+            if (goldPack.m_priceType == "g" || goldPack.m_priceType == "c")
+            {
+                m_goldIcon.gameObject.SetActive(goldPack.m_priceType == "g");
+                m_cashIcon.gameObject.SetActive(goldPack.m_priceType == "c");
+            }
+
+            m_detailData.m_shopIdx = goldPack.m_shopIdx;
+            m_detailData.m_itemType = goldPack.m_itemType;
+            m_detailData.m_itemIdx = goldPack.m_itemIdx;
+            m_detailData.m_itemCount = goldPack.m_itemCount;
+            m_detailData.m_priceType = goldPack.m_priceType;
+            m_detailData.m_price = goldPack.m_price;
+
+            m_button.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            m_goldPack = null;
+            m_button.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// 체크 팝업의 콜백
@@ -107,8 +242,8 @@
     private void Awake()
     {
         // Bonus amounts in button order, largest first. They match the packs after sortCallBack
-        // puts the largest item_count first, so index i here must stay aligned with button i. The
-        // list needs at least as many entries as m_uiGoldShopButtonList.
+        // puts the largest item_count first, so index i here must stay aligned with button i. See
+        // GetBonusGold for the cases in which an entry is not used.
         m_bonusGoldList.Add(76400);
         m_bonusGoldList.Add(48600);
         m_bonusGoldList.Add(15400);
@@ -209,7 +344,7 @@
     private void SetStoreGoldData(IDictionary dic)
     {
         // The list is rebuilt from scratch on each response. An empty "golds" list leaves it
-        // empty, and SetStoreGold then fails when it indexes into it.
+        // empty, and SetStoreGold then hides every button.
         IList goldList = (IList)dic["golds"];
 
         // 초기화
@@ -244,7 +379,8 @@
     private int sortCallBack(IDictionary compare1, IDictionary compare2)
     {
         // Sorts by item_count in descending order, so the biggest pack lands on the first button
-        // and lines up with the largest entry in m_bonusGoldList. Equal counts return 0, and
+        // and, when there is a pack for every button, lines up with the largest entry in
+        // m_bonusGoldList. Equal counts return 0, and
         // List.Sort does not keep their original order.
         long sortFirst = (long)compare1["item_count"];
 
@@ -267,71 +403,47 @@
     /// </summary>
     private void SetStoreGold()
     {
-        // Walks the buttons, not the data. This assumes the server sends at least as many packs as
-        // there are buttons and that m_bonusGoldList has one entry per button.
+        // Walks the buttons, not the data, so every button ends up either showing a pack or
+        // hidden. Packs beyond the last button are not shown.
         for (int count = 0; count < m_uiGoldShopButtonList.Count; count++)
         {
-            IDictionary shopData = m_goldShopItemDic[count];
-
-            // 데이터 셋팅
-            long shopIdx = (long)shopData["idx"];
-            string itemType = (string)shopData["item_type"];
-            long itemIdx = (long)shopData["item_idx"];
-            long itemCount = (long)shopData["item_count"];
-            string priceType = (string)shopData["price_type"];
-            long price = (long)shopData["price"];
-
-            // 검색
-            GameObject shopListButton = m_uiGoldShopButtonList[count].gameObject;
-
-            // item_count already includes the bonus, so the base amount is the count minus the
-            // bonus. For example, 100,000 with a bonus of 76,400 shows "23,600" and "+ 76,400".
-            long bonusGoldData = m_bonusGoldList[count];
-            UILabel labelGetBuy = Util.GetComponentInChildren<UILabel>(shopListButton, "Label(GetBuy)");
-            UILabel labelGetPlus = Util.GetComponentInChildren<UILabel>(shopListButton, "Label(GetPlus)");
-            UILabel labelPrice = Util.GetComponentInChildren<UILabel>(shopListButton, "Label(Price)");
-            UISprite goldIcon = Util.GetComponentInChildren<UISprite>(shopListButton, "Sprite(GoldIcon)");
-            UISprite cashIcon = Util.GetComponentInChildren<UISprite>(shopListButton, "Sprite(CashIcon)");
-
-            // 재화 보상 텍스트 - 기본 수량(보너스를 뺀 수량)과 보너스 수량
-            labelGetBuy.text = Util.GetComma(itemCount - bonusGoldData) + " " + TableManager.Instance.GetString("name_item_ui_common_01");
-            labelGetPlus.text = "+ " + Util.GetComma(bonusGoldData) + " " + TableManager.Instance.GetString("name_item_ui_common_01");
-            labelPrice.text = Util.GetComma(price);
-
-            // A zero bonus (the last button) hides the "+" label instead of showing "+ 0".
-            if (bonusGoldData == 0)
-            {
-                labelGetPlus.text = string.Empty;
-            }
-
-            // 재화 가격 텍스트	
-            if (priceType == "g")
-            {
-                // 골드
-                goldIcon.gameObject.SetActive(true);
-                cashIcon.gameObject.SetActive(false);
-            }
-            else if (priceType == "c")
-            {
-                // 캐쉬
-                goldIcon.gameObject.SetActive(false);
-                cashIcon.gameObject.SetActive(true);
-            }
-
-            // 상점 리스트 버튼에 데이터 저장해 넣기
-            shopListButton.gameObject.AddComponent<UIItemShopDetailData>();
-
-            // The pack's shop data is stored on the button itself. OnBuyGoldClick reads it back
-            // from the clicked button through GetComponentInParent.
-            UIItemShopDetailData uiItemShopDetailData = shopListButton.gameObject.GetComponent<UIItemShopDetailData>();
-
-            uiItemShopDetailData.m_shopIdx = shopIdx;
-            uiItemShopDetailData.m_itemType = itemType;
-            uiItemShopDetailData.m_itemIdx = itemIdx;
-            uiItemShopDetailData.m_itemCount = itemCount;
-            uiItemShopDetailData.m_priceType = priceType;
-            uiItemShopDetailData.m_price = price;
-        }
+            // A slot is made once per button and reused on every reload.
+            if (count >= m_goldPackSlotList.Count)
+            {
+                m_goldPackSlotList.Add(new GoldPackSlot(m_uiGoldShopButtonList[count].gameObject));
+            }
+
+            if (count < m_goldShopItemDic.Count)
+            {
+                m_goldPackSlotList[count].Show(new GoldPack(m_goldShopItemDic[count], GetBonusGold(count)));
+            }
+            else
+            {
+                m_goldPackSlotList[count].Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 버튼 위치에 해당하는 보너스 금화
+    /// </summary>
+    /// <param name="buttonIndex">버튼 위치</param>
+    /// <returns>보너스 금화 (알 수 없으면 0)</returns>
+    private long GetBonusGold(int buttonIndex)
+    {
+        // The bonus amounts belong to positions in a full row. With fewer packs than buttons it
+        // is unknown which pack is missing, so no bonus is split out of any pack.
+        if (m_goldShopItemDic.Count < m_uiGoldShopButtonList.Count)
+        {
+            return 0;
+        }
+
+        if (buttonIndex >= m_bonusGoldList.Count)
+        {
+            return 0;
+        }
+
+        return m_bonusGoldList[buttonIndex];
     }
 
     /// <summary>
@@ -363,6 +475,24 @@
 		ViewControllerManager.Instance.RemoveViewController(this);
 	}
     #endregion
+
+    /// <summary>
+    /// 버튼에 저장된 상점 데이터로 표시 중인 금화 상품을 찾는다
+    /// </summary>
+    /// <param name="detailData">클릭한 버튼의 상점 데이터</param>
+    /// <returns>표시 중인 상품 (없으면 null)</returns>
+    private GoldPack FindGoldPack(UIItemShopDetailData detailData)
+    {
+        for (int count = 0; count < m_goldPackSlotList.Count; count++)
+        {
+            if (m_goldPackSlotList[count].IsSlotOf(detailData) == true)
+            {
+                return m_goldPackSlotList[count].m_goldPack;
+            }
+        }
+
+        return null;
+    }
 
     // 골드 구입 클릭
     public void OnBuyGoldClick()
@@ -396,7 +526,16 @@
 				{
 					item_information_titleText = TableManager.Instance.GetString(TBCurrencyInformation.NameCode);
 
-                    string count = "  " + itemCount.ToString() + TableManager.Instance.GetString("name_item_ui_common_01");
+                    string count = "  " + Util.GetComma(itemCount) + TableManager.Instance.GetString("name_item_ui_common_01");
+
+                    // Repeats the base and bonus amounts from the button under the total, so the
+                    // player can match the popup to the pack that was clicked.
+                    GoldPack goldPack = FindGoldPack(m_uiItemShopDetailData);
+
+                    if (goldPack != null && goldPack.HasBonus == true)
+                    {
+                        count += "\n(" + goldPack.GetBaseText() + " " + goldPack.GetBonusText() + ")";
+                    }
 
 					item_information_titleText += count;
 				}
